Download hands only the remote call to a worker task. Converting the lists and loading and saving the cache records still happen after the await, so a caller on a UI thread is held up by that work. Please keep all of it off the awaiting thread. Overlapping downloads and cache reads made through this class, from any instance, must not interleave: GetCachedData should never combine language codes from one download with project metadata from another. If either cache record cannot be loaded during an update, neither should be saved. The returned data and the exceptions a caller receives should stay as they are.

Download looks asynchronous, but only one step of it is. The lambda given to Task.Factory.StartNew contains just lts.DownloadLTProjectMeta(). Everything after the await, meaning the five list conversions for clients, domains, subjects and language codes and then updateStoredPreferences, runs in the continuation. When the method is awaited from a thread with a synchronization context, such as a UI thread, that continuation goes back to the same thread. The cache update consists of two loads and two saves through LTOnlineCacheManager, which probably means file access, so the window can freeze just when the server has answered.

The straightforward cure is to widen the lambda so that it covers the remote call, the conversion and the cache update, and returns the finished LTProjectData. I considered ConfigureAwait(false) on the existing await instead. It would move the continuation away from a UI context in most cases, but when the remote task has already completed by the time it is awaited, the rest still runs on the calling thread. A single lambda makes the placement explicit. I keep Task.Factory.StartNew as the way to start the work, and I leave GetServerProjectManager where it is, before the worker starts, because creating the proxy is a separate matter.

Moving the update has a consequence that I have to handle in the same step. Today, two downloads awaited from one UI thread cannot interleave their cache updates, because updateStoredPreferences contains no await and the thread runs one continuation at a time. On worker threads that accidental protection disappears. The method is a load, modify, save sequence over two records, so two of them running together could leave the project metadata of one download beside the language codes of another.

GetCachedData has the matching problem on the reading side. It loads the languages first and the project metadata second. Suppose the cache holds target code hu-HU and a domain called Legal, and a download brings sk-SK and Medical. If the whole update lands between the two loads, the present lines return hu-HU together with Medical, a pair that no download ever produced. That can already happen when the download's continuation runs on a pool thread, and it would become more likely once the update always runs on a worker. With reads and updates excluding each other, the same call returns either hu-HU with Legal or sk-SK with Medical.

So I add a lock that both paths take. It has to be static: the program creates a new LTOnlineProjectDataDownloader for a server address where it needs one, so an instance field would protect nothing between two downloaders for the same server. One lock per address would let different servers proceed independently, but it needs a dictionary keyed by address and a decision about a null key. The lock is held only for local cache work and the small mapping of customers to clients, so one object for all addresses is enough.

The remote call and the conversion of the server's answer must stay outside the lock. If the lock were held during DownloadLTProjectMeta, a slow server would block every GetCachedData call, which is meant to answer without touching the network. With the lock taken only around updateStoredPreferences, a reader waits at most for local updates. For GetCachedData I put the lock in the public method and leave the existing body in a private readCachedData, which keeps the body unchanged and the locking easy to see.

While the update is being made consistent, its load order deserves attention too. At present updateStoredPreferences saves the project metadata before it loads the languages record. If LoadLanguages throws, the cache keeps Medical from the new download and hu-HU from the old one. Loading both records before the first save means that the same exception leaves Legal and hu-HU in place. This does not make the two saves atomic: if SaveLanguages fails after SaveProjectMeta has succeeded, the records still differ. Solving that would need support from the cache manager, so I leave it out.

For callers the contract holds. An exception from the remote call, the conversion or the cache update is thrown inside the worker, and await rethrows it as it is, without an AggregateException around it. A failed remote call still ends the lambda before the cache is touched. Lists whose conversion gives null are still null in the result. When two downloads overlap, the one that updates the cache last still determines its content.

Two things remain to be checked outside this class. LTOnlineCacheManager must not depend on being called from the UI thread, and its save methods must not synchronously wait for that thread, because a UI caller could be waiting for the lock in GetCachedData at that moment. Other code may also write the same records directly. The lock does not cover such writers, and they probably belong to settings code that runs on the UI thread.

A test should await Download under a synchronization context and assert that the cache update does not run on that context's thread. A second test should run overlapping downloads with distinct data and read through GetCachedData repeatedly, asserting that language codes and domains always come from the same download. A third should make the languages load fail and assert that the stored project metadata is unchanged and that the original exception reaches the awaiting caller.

@@ -2,9 +2,10 @@
  * Fetches Language Terminal project metadata (clients, domains, subjects, source and target
  * language codes) from a server's project manager, converts it to LTProjectData and stores it in a
  * cache kept per server. GetCachedData builds the same shape from that cache without any network
- * call. Download runs the remote call on a worker task, converts the result and then calls
- * updateStoredPreferences. That method loads the existing cache records, overwrites only the
- * fields it owns and saves them back. The constructor's server address chooses both the remote
+ * call. Download runs the remote call, the conversion and updateStoredPreferences on a worker
+ * task. The last of these loads the existing cache records, overwrites only the fields it owns
+ * and saves them back. Cache reads and updates made by this class take one lock shared by all
+ * instances, so they never interleave. The constructor's server address chooses both the remote
  * proxy and every cache read and write.
  */
 using System;
@@ -23,6 +24,10 @@
 {
 	public class LTOnlineProjectDataDownloader : ILTProjectDataDownloader
 	{
+		// Static, because separate instances can work on the cache of the same server. It is held
+		// only for local cache work, never during the remote call.
+		private static readonly object cacheLock = new object();
+
 		private string serverAddress;
 
 		// ========================================================================
@@ -38,27 +43,45 @@
 		{
 			var lts = RemotingObjectFactory.GetServerProjectManager(serverAddress);
 
-			var ltProjectMeta = await Task.Factory.StartNew(() => lts.DownloadLTProjectMeta());
+			// The conversion and the cache update run on the worker too, so the awaiting thread
+			// only receives the finished data.
+			return await Task.Factory.StartNew(() =>
+			{
+				var ltProjectMeta = lts.DownloadLTProjectMeta();
 
-			// Each converted list goes through ?. so a null conversion result leaves that property
-			// null instead of throwing.
-			var result = new LTProjectData()
-			{
-				Clients = ltProjectMeta.Clients.ToClientsDao()?.ToList(),
-				Domains = ltProjectMeta.Domains.ToDomainsDao()?.ToList(),
-				SourceLangCodes = ltProjectMeta.SourceLangCodes?.ToList(),
-				Subjects = ltProjectMeta.Subjects.ToSubjectsDao()?.ToList(),
-				TargetLangCodes = ltProjectMeta.TargetLangCodes?.ToList()
-			};
+				// Each converted list goes through ?. so a null conversion result leaves that
+				// property null instead of throwing.
+				var result = new LTProjectData()
+				{
+					Clients = ltProjectMeta.Clients.ToClientsDao()?.ToList(),
+					Domains = ltProjectMeta.Domains.ToDomainsDao()?.ToList(),
+					SourceLangCodes = ltProjectMeta.SourceLangCodes?.ToList(),
+					Subjects = ltProjectMeta.Subjects.ToSubjectsDao()?.ToList(),
+					TargetLangCodes = ltProjectMeta.TargetLangCodes?.ToList()
+				};
 
-			// The cache is written only after the download and conversion have succeeded, so a
-			// failed remote call leaves the cached data as it was.
-			updateStoredPreferences(result);
+				// The cache is written only after the download and conversion have succeeded, so a
+				// failed remote call leaves the cached data as it was.
+				lock (cacheLock)
+				{
+					updateStoredPreferences(result);
+				}
 
-			return result;
+				return result;
+			});
 		}
 
 		public LTProjectData GetCachedData()
+		{
+			// Both records are read under the lock, so they always belong to the same update.
+			lock (cacheLock)
+			{
+				return readCachedData();
+			}
+		}
+
+		// The caller must hold cacheLock.
+		private LTProjectData readCachedData()
 		{
 			var languages = LTOnlineCacheManager.LoadLanguages(serverAddress);
 			var projectMeta = LTOnlineCacheManager.LoadProjectMeta(serverAddress);
@@ -78,7 +101,9 @@
 		private void updateStoredPreferences(LTProjectData newData)
 		{
 			// Load, modify, save: fields of the cached records that this method does not assign
-			// are kept as they were.
+			// are kept as they were. Both records are loaded before either is saved, so a failed
+			// load leaves the whole cache unchanged. The caller must hold cacheLock.
+			var languages = LTOnlineCacheManager.LoadLanguages(serverAddress);
 			var projectMeta = LTOnlineCacheManager.LoadProjectMeta(serverAddress);
 			projectMeta.Customers = newData.Clients.ToCustomers()?.ToList();
 			projectMeta.Domains = newData.Domains;
@@ -86,7 +111,6 @@
 
 			LTOnlineCacheManager.SaveProjectMeta(projectMeta, serverAddress);
 
-			var languages = LTOnlineCacheManager.LoadLanguages(serverAddress);
 			languages.SourceLangCodes = newData.SourceLangCodes;
 			languages.TargetLangCodes = newData.TargetLangCodes;
 
